The business partner object accepts any values: a partner can sit in memory with a blank code, a missing name or no type, or with an update date earlier than its create date. Nothing reports this until the data reaches the database, or it never gets reported at all. The card code is even flagged as a primary key column, yet an empty one goes unnoticed. A caller about to save a partner should be able to ask it what is wrong, get every problem at once in readable form, and refuse to save when the list is not empty.

Today the class is a thin mapping. Every scalar property goes straight through GetPropertyValue and SetPropertyValue under its own name, and its PropertyMapping attribute ties it to a column of the BusinessPartner table. Nowhere in the class is a rule about which values make sense together. The setters store whatever they are given, and the getters hand it back. The only logic at all is in the constructor, which creates the BusinessPartnerPropertys collection and registers it.

The gap matters most for BusinessPartnerCode. Its attribute carries IsPrimary = true, and the comment beside it already points out that CardCode and DocEntry both carry that flag. A key column that can be empty or blank is a real hole: a partner with no code can be built and handed on as an IBusinessPartner. The problem only shows up wherever the object is finally written, if it shows up at all. The name and the type, mapped to CardName and CardType, are the other basics that make a partner meaningful. An order that points to a partner with no type or name is of little use.

There is also one rule that links two properties: UpdateDate should not be earlier than CreateDate. Both are plain DateTime properties, and nothing compares them.

I want the partner itself to answer the question "what is wrong with you". The rules belong to this entity and to these specific columns. So I add a public method, ValidateBusinessPartner, that returns an IList<string> of messages. It returns an empty list when everything is fine. Two small companions sit next to it. IsBusinessPartnerValid is a property that is true when that list is empty. EnsureBusinessPartnerValid throws an InvalidOperationException whose message is all the collected messages joined with Environment.NewLine. That gives callers a choice. They can show every problem to a user, or they can stop a save with one call.

I collect all problems instead of stopping at the first. Fixing one field only to be told about the next is tedious. A list also makes tests straightforward, because they can assert on the exact set of messages.

I do not put the checks into the setters. Throwing from a setter would change what callers get today. Both tests that create a partner do so with new BusinessPartner() and then fill it property by property. Between those assignments the object is legitimately incomplete, and a setter cannot know whether more assignments are still to come. Trimming or normalising values in the setters would also change the stored values, and I want to leave those alone.

I also do not touch the mapping attributes. The two IsPrimary flags stay, and so does the string DbType on Activated. Those describe the table, and saved data and the mapping layer probably depend on them.

The required-field check lives in one private static helper, CheckRequired. It takes the message list, the value, the property name and the column name, and it uses string.IsNullOrWhiteSpace, so a code of "   " counts as missing just like null or "". Naming both the property and the column in the message matters here. The property names differ from the column names: BusinessPartnerCode is CardCode, BusinessPartnerName is CardName, BusinessPartnerType is CardType. Someone reading a message may be thinking in either vocabulary.

The message texts are two private constants placed near TableName, so their wording lives in one place. The date message formats both dates with an explicit pattern, yyyy-MM-dd HH:mm:ss, so the output does not depend on the current culture's standard date pattern, though the time separator and calendar still come from the current culture.

The date check needs care with unset values. An unset DateTime probably comes back from GetPropertyValue as default(DateTime), which is DateTime.MinValue. If only CreateDate is set, UpdateDate reads as MinValue and would count as "earlier", a false alarm on a freshly created partner. So I compare the two dates only when both differ from default(DateTime). Equal dates pass, because the comparison is a strict less-than.

Here are two examples. First, a partner where only BusinessPartnerCode = "C0001" is set. Today nothing objects. After the change, ValidateBusinessPartner returns two messages, assuming unset strings read back as null: "BusinessPartner [BusinessPartnerName] (CardName) must not be empty." and "BusinessPartner [BusinessPartnerType] (CardType) must not be empty.". IsBusinessPartnerValid is false, and EnsureBusinessPartnerValid throws with both lines. Second, a partner with code, name and type filled, CreateDate 2024-03-01 00:00:00 and UpdateDate 2024-02-01 00:00:00. It gets exactly one message: "BusinessPartner UpdateDate [2024-02-01 00:00:00] is earlier than CreateDate [2024-03-01 00:00:00].". If UpdateDate is never set, the same partner produces no message.

The new members exist only on the class, not on IBusinessPartner. The interface lives in another file, and changing it would force other implementers to follow. Existing code that creates a partner and uses it through the interface keeps compiling and behaves as before. The constructor, every getter and setter, TableName and the collection registration stay as they are. Nothing is validated unless a caller asks for it.

Since the method returns IList<string> and builds a List<string>, the file needs a using for System.Collections.Generic. Everything else I call, such as string.Format, string.Join, string.IsNullOrWhiteSpace, Environment.NewLine and InvalidOperationException, comes from System, which is already imported. I keep the new members at the class's usual eight-space indentation, not the column-zero style of the four properties above them, and I write their doc comments in the same short form as the rest of the class.

Two comments need updating. The header comment describes what the class does, so it should now mention that the partner can report its own problems before saving. The comment on BusinessPartnerCode talks about the key flag, so it should say that, being a key column, the code is required by the validation.

Tests should pin down several cases. A freshly constructed partner reports exactly the three required-field messages, in the order code, name, type. A fully filled partner with equal create and update dates reports nothing. Whitespace-only values count as empty. An update date earlier than the create date gives the one date message with both dates in the fixed format, while a missing update date gives none. EnsureBusinessPartnerValid throws InvalidOperationException only when the list is non-empty, and its message contains every line. A test should also check that constructing a partner and reading BusinessPartnerPropertys still works unchanged, since the constructor is untouched.

@@ -4,9 +4,12 @@
  * using a string key equal to the property's own name. Its PropertyMapping attribute gives the
  * table column and the column type. The constructor builds a BusinessPartnerPropertys collection
  * linked back to this object and registers it under its own key, so the collection exists as soon
- * as the object is created.
+ * as the object is created. Before the object is saved, ValidateBusinessPartner reports every
+ * empty code, name or type and an update date earlier than the create date, and
+ * EnsureBusinessPartnerValid throws with those messages so a caller can refuse to save it.
  */
 using System;
+using System.Collections.Generic;
 using BusinessPlatform.Core.BusinessObject;
 using BusinessPlatform.Core.BusinessObject.Mapping;
 using BusinessPlatform.Core.BusinesObjectType;
@@ -30,6 +33,16 @@
         }
 
         /// <summary>
+        /// 必填字段为空时的提示，{0}为属性名，{1}为字段名
+        /// </summary>
+        private const string MessageFieldRequired = "BusinessPartner [{0}] ({1}) must not be empty.";
+
+        /// <summary>
+        /// 更新日期早于创建日期时的提示
+        /// </summary>
+        private const string MessageUpdateBeforeCreate = "BusinessPartner UpdateDate [{0:yyyy-MM-dd HH:mm:ss}] is earlier than CreateDate [{1:yyyy-MM-dd HH:mm:ss}].";
+
+        /// <summary>
         /// getter
         /// 获取内码
         /// </summary>
@@ -146,7 +159,8 @@
 public System.String BusinessPartnerCode
 { 
     // CardCode is marked IsPrimary as well as DocEntry above, so two columns of this entity carry
-    // that flag.
+    // that flag. Because it is a key column, ValidateBusinessPartner treats an empty or blank
+    // code as an error.
     get{ return GetPropertyValue<System.String>("BusinessPartnerCode");}
     set{ SetPropertyValue<System.String>("BusinessPartnerCode",value);}
 }
@@ -176,6 +190,47 @@
     get{ return GetPropertyValue<System.String>("Comments");}
     set{ SetPropertyValue<System.String>("Comments",value);}
 }
+
+        /// <summary>
+        /// 校验商业伙伴数据
+        /// 返回所有问题的描述，没有问题时返回空列表
+        /// </summary>
+        public IList<string> ValidateBusinessPartner()
+        {
+            List<string> messages = new List<string>();
+            // 代码是主键列，名称和类型是伙伴的基本信息，都不能为空
+            CheckRequired(messages, this.BusinessPartnerCode, "BusinessPartnerCode", "CardCode");
+            CheckRequired(messages, this.BusinessPartnerName, "BusinessPartnerName", "CardName");
+            CheckRequired(messages, this.BusinessPartnerType, "BusinessPartnerType", "CardType");
+            // 日期未赋值时为默认值，只有两个日期都赋值了才比较先后
+            if (this.CreateDate != default(DateTime)
+                && this.UpdateDate != default(DateTime)
+                && this.UpdateDate < this.CreateDate)
+            {
+                messages.Add(string.Format(MessageUpdateBeforeCreate, this.UpdateDate, this.CreateDate));
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// 商业伙伴数据是否有效
+        /// </summary>
+        public bool IsBusinessPartnerValid
+        {
+            get { return this.ValidateBusinessPartner().Count == 0; }
+        }
+
+        /// <summary>
+        /// 确保商业伙伴数据有效，否则抛出异常，异常信息包含所有问题
+        /// </summary>
+        public void EnsureBusinessPartnerValid()
+        {
+            IList<string> messages = this.ValidateBusinessPartner();
+            if (messages.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, messages));
+            }
+        }
         /// <summary>
         /// getter
         /// 获取伙伴的属性
@@ -199,5 +254,16 @@
             // instance the getter above returns.
             SetPropertyValue<IBusinessPartnerPropertys>("BusinessPartnerPropertys", _BusinessPartnerPropertys);
         }
+
+        /// <summary>
+        /// 检查必填的字符串属性，为空或只有空白时记录提示
+        /// </summary>
+        private static void CheckRequired(IList<string> messages, string value, string propertyName, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                messages.Add(string.Format(MessageFieldRequired, propertyName, fieldName));
+            }
+        }
     }
 }
